The browsing test checks the public card sets only after the last scroll, so it would still pass if all 25 appeared at once and scrolling loaded nothing. It should also check what shows before any scrolling, so that it really proves paging.

The browsing test runs tap 2, then scroll 6 twice, then two searches. For the unfiltered list it compares only the names shown after the last scroll with Birds 01 to Birds 25. That proves the final list is complete, in order and free of repeats, but says nothing about how it came about. What the tab shows before the first scroll is never looked at, although the whole run is already in the captured screen.

Suppose opening the tab returned all 25 sets and scrolling added none. The names after the last scroll would still be Birds 01 to Birds 25, and the present comparison passes. With the new check the names after tap 2 are counted first, and 25 falls outside the allowed range of 1 to 24, so the test fails. If opening the tab shows, say, Birds 01 to Birds 10, the count is in range, the ten names match the expected start, and the comparison with all 25 follows as before.

I keep the page size out of the test. The exact number is probably a choice of the app or the service, and a test about paging should not break when it changes. What matters is that the first page is not empty, is not everything, and starts at Birds 01 without a gap. An empty list has to be ruled out explicitly, since comparing zero expected names with zero shown names would succeed.

Both comparisons need the names from Birds 01 up to some count, so a small helper beside SetsShownAfter builds them, and the check for all 25 uses it with the same expected values. The search comparison starts at Birds 10 and stays as it is. I leave the state between the two scrolls unchecked, because SetsShownAfter passes -1 to After and so reads the last scroll 6; a partial first page and a full final list already show that scrolling brings in the rest.

@@ -29,6 +29,14 @@
             return Regex.Matches(After(screen, command, -1), @"\] (Birds \d+) \|").Select(x => x.Groups[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// The names of the first public sets in list order, from "Birds 01" on.
+        /// </summary>
+        private static string[] FirstSets(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => $"Birds {i:00}").ToArray();
+        }
+
         [Fact]
         public async Task BrowsingPagesThroughEverySetOnceAndSearchNarrowsOrEmpties()
         {
@@ -36,9 +44,14 @@
 
             var screen = await session.RunAsync("tap 2", "scroll 6", "scroll 6", "type 4 Birds 1", "type 4 zebra");
 
+            // Before any scrolling only a part of the sets is listed, from Birds 01 on without a
+            // gap, so the rest can only come from scrolling. The page size itself is left open.
+            var firstPage = SetsShownAfter(screen, "tap 2");
+            Assert.InRange(firstPage.Length, 1, 24);
+            Assert.Equal(FirstSets(firstPage.Length), firstPage);
             // After the last scroll all 25 sets are listed once each, Birds 01 to Birds 25, so
             // paging neither skips nor repeats.
-            Assert.Equal(Enumerable.Range(1, 25).Select(i => $"Birds {i:00}"), SetsShownAfter(screen, "scroll 6"));
+            Assert.Equal(FirstSets(25), SetsShownAfter(screen, "scroll 6"));
             Assert.Contains("[toast] No more cardset found in selected category", screen);
             // "Birds 1" matches only Birds 10 to Birds 19, ten sets.
             Assert.Equal(Enumerable.Range(10, 10).Select(i => $"Birds {i}"), SetsShownAfter(screen, "type 4 Birds 1"));
